An attachment record is identified by OpId and PrilId together, and both can be reassigned. Once either is, the record no longer knows which pair its row is stored under, so an update or delete cannot find that row, and the caller must keep the old pair itself. The record should remember the pair it was last accepted with, say whether the current pair differs, and let a caller abandon the move and return to the old pair. A never-assigned key must not pass for a stored one. The serialized form must stay as is, so a pending move need not survive serialization.

Each key part in this class is one value and three booleans. For OpId that is _opId, starting at -1, then _isOpIdNull, _isOpIdChanged and _isOpIdSet; PrilId has the same four. There is one slot for the value, so a new assignment overwrites the old one. The Changed flag can say that something happened to the key, but not what the key used to be.

For an ordinary column that is enough, because an update only needs the new value. For a key it is not. The pair is how the row is found, and here the caller supplies both halves; the remark above OpId says there is no IsIdentity and that both values are expected to come from the caller. Moving an attachment to another OpId is therefore a natural thing to do with this object, and it is the one change after which the object can no longer point at its own row.

Take a record holding (5, 9) on which SetOpIdNoChange and SetPrilIdNoChange have both run. Now OpId is assigned 7. Under the present lines _opId is 7 and _isOpIdChanged is true, and 5 is held nowhere. Anything that builds a condition from the record looks for (7, 9), which either matches nothing or, worse, matches a different attachment that already has that pair.

The object already has a moment at which its key is declared to agree with the database: SetOpIdNoChange and SetPrilIdNoChange. Today each of them only clears its Changed flag. They are probably called after a load and after a successful save, which is exactly when the current value is the stored value. So I let those two methods also copy the current value into a second field, _storedOpId or _storedPrilId, and leave assignment alone. With the same example, OpId reads 7, StoredOpId reads 5, StoredPrilId reads 9 and IsKeyMoved is true.

The alternative is to capture the old value at assignment, the first time the Changed flag goes up. I decide against it because a fresh instance goes through the same assignment: the value being replaced there is -1, and I would need extra conditions to keep that out. It also spreads the rule over assignment and acceptance, whereas taking the value at acceptance keeps it in one place for each key part and works the same after the first load and after the tenth save.

The -1 start value still needs care, because nothing prevents a caller from running SetOpIdNoChange on an instance whose OpId has never been assigned. Copying blindly would then record -1 as a stored key. I guard the copy with _isOpIdSet, and with _isPrilIdSet on the other side, so an unassigned part stays unknown. The stored values are Nullable<int>, the type the class already uses for PartId, so unknown is simply null and no further flag is needed.

The key is a pair, so the questions callers ask should be about the pair. HasStoredKey is true only when both halves are known, and IsKeyMoved is false until then. If only OpId has been accepted, StoredOpId has a value and StoredPrilId is null, and the record does not claim to know its row. PartId stays out of this: it is a nullable column and no part of the pair the record is identified by.

IsKeyMoved compares values rather than reading the Changed flags, and the two can disagree. If OpId goes from 5 to 7 and back to 5 by assignment, _isOpIdChanged stays true, because the setters record every real change and only the no-change call clears the flag. The key has not moved, though, and IsKeyMoved says so. I leave the flag's behaviour as it is, since whatever writes the record probably depends on it.

That same case is why abandoning a move deserves its own method. Assigning the old numbers back restores the values but leaves the flag raised, so the record still looks modified. RestoreStoredKey puts both halves back and clears both Changed flags. From (7, 9) with (5, 9) stored, it gives OpId 5, PrilId 9 and no pending key change. When the stored pair is not fully known there is nothing correct to restore, so it throws InvalidOperationException instead of quietly leaving a half-moved key.

The class is marked Serializable, which makes new fields more delicate than they look. Serialized instances may exist somewhere, and plain extra fields would alter their layout and could make older data unreadable. I mark both new fields NonSerialized so the serialized form keeps the members it has now. The cost is that a deserialized instance starts with both stored values null.

Most of that loss can be recovered without storing anything. A part that is set and not changed is one whose current value was the last one accepted, so the stored value equals the current one. A method marked OnDeserialized applies that rule to each half, which needs the System.Runtime.Serialization namespace. A record holding (5, 9) with nothing pending comes back with its stored pair intact. One that was moved to (7, 9) before being serialized comes back with StoredOpId null and StoredPrilId 9, so HasStoredKey is false. That is a real limit, but an honest one: the record reports that it does not know, where a guess would name the wrong row. An optional serialized field would carry the old value across, at the price of a different layout, and I prefer to leave the layout alone.

Existing callers see no difference in what they already use. ObchPripadPrilohyCollection is an EntityCollection over this type and needs nothing new from it. The added properties are read-only and carry no DbField attribute, so a mapper driven by that attribute should pass them by; how EntityItem picks its columns still has to be checked. Also to be checked is whether any save code calls the no-change methods before it writes, merely to keep the key out of the update. Such code would overwrite the stored pair too early and would have to read it first. Making the save code use the stored pair in its condition is a separate step outside this class.

The opening comment has to follow, because it says that SetXNoChange clears only the Changed flag, and for the two key parts that stops being true. It also speaks of SetPartIdNull leaving the stored value in place; with a stored key in the class that word becomes ambiguous, so I call it the last value there.

Tests should pin down the life of the pair. A new instance has no stored key, even after both no-change calls. Assigning (5, 9) alone gives none either; accepting both halves gives (5, 9) with IsKeyMoved false. Assigning OpId 7 leaves StoredOpId at 5 and turns IsKeyMoved true, and accepting again makes the stored value 7. Restoring is checked from a moved pair, and on a fresh instance, where it must throw. Two serialization round trips, one settled and one with a pending move, cover the recovery rule and its limit.

@@ -1,10 +1,13 @@
 /*
  * Holds one ObchPripadPrilohy record, keyed by the pair of OpId and PrilId, both required and
  * marked IsConstraint. It uses the same value-and-flags pattern as ObchPripad. Setters record the
- * first assignment and later real changes; SetXNoChange clears only the Changed flag. Only PartId
- * has null helpers, and SetPartIdNull leaves the stored value in place.
+ * first assignment and later real changes; SetXNoChange clears the Changed flag and, for the two
+ * key parts, also notes the current value as the one the row is stored under. That stored pair
+ * outlives later assignments to OpId and PrilId. Only PartId has null helpers, and SetPartIdNull
+ * leaves its last value in place.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Lanlero.Entities
 {
@@ -19,11 +22,19 @@
 		private bool _isOpIdNull = true;
 		private bool _isOpIdChanged = false;
 		private bool _isOpIdSet = false;
+		/// <summary>
+		/// Null while the stored value is not known. Kept out of the serialized form, see
+		/// RecoverStoredKey.
+		/// </summary>
+		[NonSerialized]
+		private Nullable<int> _storedOpId;
 		
 		private int _prilId = -1;
 		private bool _isPrilIdNull = true;
 		private bool _isPrilIdChanged = false;
 		private bool _isPrilIdSet = false;
+		[NonSerialized]
+		private Nullable<int> _storedPrilId;
 		
 		private Nullable<int> _partId;
 		private bool _isPartIdNull = true;
@@ -40,6 +51,23 @@
 		{
 		}
 
+		/// <summary>
+		/// A key part that is set and not changed still has its stored value, so that value can be
+		/// taken over. A part with a pending change stays unknown.
+		/// </summary>
+		[OnDeserialized]
+		private void RecoverStoredKey(StreamingContext context)
+		{
+			if (_isOpIdSet && !_isOpIdChanged)
+			{
+				_storedOpId = _opId;
+			}
+			if (_isPrilIdSet && !_isPrilIdChanged)
+			{
+				_storedPrilId = _prilId;
+			}
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -65,9 +93,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Also takes the current value as the stored one. A part that was never assigned is
+		/// skipped, so the initial -1 does not pass for a stored key.
+		/// </summary>
 		public void SetOpIdNoChange()
 		{
 			_isOpIdChanged = false;
+			if (_isOpIdSet)
+			{
+				_storedOpId = _opId;
+			}
 		}
 
 		[DbField("PrilId", IsPrimaryKey = true, IsRequired = true, IsConstraint = true)]
@@ -89,9 +125,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the current value as the stored one, in the same way as SetOpIdNoChange.
+		/// </summary>
 		public void SetPrilIdNoChange()
 		{
 			_isPrilIdChanged = false;
+			if (_isPrilIdSet)
+			{
+				_storedPrilId = _prilId;
+			}
 		}
 
 		[DbField("PartId", IsNullable = true, IsConstraint = true)]
@@ -164,5 +207,70 @@
 		}
 
 		#endregion
+
+		#region Stored key
+
+		/// <summary>
+		/// OpId the row is stored under, or null while it is not known. Assigning OpId does not
+		/// touch it.
+		/// </summary>
+		public Nullable<int> StoredOpId
+		{
+			get
+			{
+				return _storedOpId;
+			}
+		}
+
+		/// <summary>
+		/// PrilId the row is stored under, or null while it is not known.
+		/// </summary>
+		public Nullable<int> StoredPrilId
+		{
+			get
+			{
+				return _storedPrilId;
+			}
+		}
+
+		/// <summary>
+		/// True only when both halves of the stored pair are known.
+		/// </summary>
+		public bool HasStoredKey
+		{
+			get
+			{
+				return _storedOpId.HasValue && _storedPrilId.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Compares values, not Changed flags, so a key assigned back to its stored pair does not
+		/// count as moved.
+		/// </summary>
+		public bool IsKeyMoved
+		{
+			get
+			{
+				return HasStoredKey && (_opId != _storedOpId.Value || _prilId != _storedPrilId.Value);
+			}
+		}
+
+		/// <summary>
+		/// Puts both key parts back to the stored pair and drops their pending changes.
+		/// </summary>
+		public void RestoreStoredKey()
+		{
+			if (!HasStoredKey)
+			{
+				throw new InvalidOperationException("The stored key of this record is not known.");
+			}
+			_opId = _storedOpId.Value;
+			_isOpIdChanged = false;
+			_prilId = _storedPrilId.Value;
+			_isPrilIdChanged = false;
+		}
+
+		#endregion
 	}
 }
